Passing a content-title synonym to the "brands for this selection" lookup always returns an empty list, because only companies, therapeutic categories and content titles are handled. Any screen that does not first swap the synonym for its real content title shows no drugs. The lookup should accept a synonym directly and return the drugs of the content title it stands for.

GetBrand waits for DrugViewModel.IsDataLoaded and then switches on selection.Type. It filters DrugViewModel.AllDrugs by CompanyId, TherapeuticId or ContentTitleId, depending on whether the selection is a Company, TherapeuticCategory or ContentTitle. Every other type falls through and gets the empty list created at the top. ContentTitleSynonym is one of those types, yet the class already knows how to resolve a synonym: SynonymCategory asks the DAL for the synonym's target Id and looks it up in ContentTitles. Because nothing in GetBrand uses that, the two screens that handle synonyms each resolve currentItem.SynonymCategory themselves before calling GetBrand. Any new caller that forgets this step silently gets no drugs.

I want GetBrand to do the resolution itself. A new ContentTitleSynonym case reads selection.SynonymCategory and, when it finds a target, returns the drugs whose ContentTitleId is that target's Id. The ContentTitle filter would then be needed twice, so I move it into a small private helper that takes a content title Id and returns the ordered list. The existing ContentTitle case calls that helper too, and gives the same result as before. I considered running the synonym through GetBrand again with the resolved category instead. That would quietly depend on the resolved entry's Type, and a bad mapping could recurse, so a direct call to the helper is simpler and safe.

There are a few edge cases. SynonymCategory returns null when the DAL reports 0, or when the lookup throws, and then the empty list stays. The resolved entry comes from ContentTitles, which covers 5000000 to 5999999, so it could in principle be another synonym. I only use it when its Type is ContentTitle, which keeps the old empty-list behaviour for chained or odd mappings. Ids from 5490001 to 5499999 already count as ContentTitle because that test runs first in Type, so they still take the plain ContentTitle path. Each synonym lookup costs one DAL call, because SynonymCategory is not cached. That cost is the same one the screens pay today when they resolve the synonym themselves. Those screens pass an already-resolved ContentTitle, so what they get does not change. The comment above the empty list names the handled types, and I update it.

For example, take a selection with Id 5600000 whose DAL synonym is 5100000, where 5100000 is in ContentTitles. Today its Type is ContentTitleSynonym and GetBrand returns an empty list. Afterwards it returns every drug with ContentTitleId 5100000, ordered by DrugName. A selection with Id 5100000 returns the same drugs both before and after. A synonym whose DAL answer is 0 returns an empty list both before and after.

A test should cover four cases. A synonym with a resolvable target should produce exactly the target's drugs in name order. An unresolved synonym should produce an empty list. A synonym resolving to another synonym-range Id should produce an empty list. The ContentTitle, Company and TherapeuticCategory results should be unchanged.

@@ -227,8 +227,9 @@
         // Get selected brands
         public static List<DrugViewModel> GetBrand(CategoryViewModel selection)
         {
-            // A null selection, or a type other than Company, TherapeuticCategory or ContentTitle,
-            // returns this empty list; matches are ordered by DrugName.
+            // A null selection, or a type other than Company, TherapeuticCategory, ContentTitle or
+            // ContentTitleSynonym, returns this empty list; matches are ordered by DrugName. A
+            // synonym is answered with the drugs of the content title it resolves to.
             List<DrugViewModel> selectedBrands = new List<DrugViewModel>();
 
             if (selection != null)
@@ -247,11 +248,29 @@
                         break;
 
                     case CategoryType.ContentTitle:
-                        selectedBrands = DrugViewModel.AllDrugs.Where(x => x.ContentTitleId == selection.Id).OrderBy(x => x.DrugName).ToList<DrugViewModel>();
+                        selectedBrands = GetBrandsByContentTitle(selection.Id);
                         break;
+
+                    case CategoryType.ContentTitleSynonym:
+                        {
+                            // A synonym owns no drugs itself; use the content title it stands for.
+                            // An unresolved synonym, or one that points at another synonym, keeps
+                            // the empty list.
+                            CategoryViewModel contentTitle = selection.SynonymCategory;
+                            if (contentTitle != null && contentTitle.Type == CategoryType.ContentTitle)
+                            {
+                                selectedBrands = GetBrandsByContentTitle(contentTitle.Id);
+                            }
+                        }
+                        break;
                 }
             }
             return selectedBrands;
+        }
+
+        private static List<DrugViewModel> GetBrandsByContentTitle(int contentTitleId)
+        {
+            return DrugViewModel.AllDrugs.Where(x => x.ContentTitleId == contentTitleId).OrderBy(x => x.DrugName).ToList<DrugViewModel>();
         }
 
         public DrugInteractionApp.DAL.ItemCategory IsBrandwise()
